After stamp set indexes are updated, a stamp can end up in a set or position outside the set counts the model reports, so code sizing itself from those counts misses it. The counts should always cover every updated index, and never shrink.

UpdateStampSetIndexes hands each matching stamp its new index with stamp.SetIndex = setIndex and does nothing else. mSetCount, which holds the number of sets in [0] and the upper limit of stamps per set in [1], is not touched there. The field's own comment says both values stay 0 when there is no stamp_set data, so a model that starts without sets goes on reporting none even after stamps have been given places in one. The same gap opens when an update uses a set or a position past the recorded ones.

This matters because callers take the counts as the bounds of the index space. StampSaveAPI sizes its table from both counts and loops up to them, and StampTopViewController passes both on to its view. With counts of 3 and 5, an index of { 3, 0 } leaves them at 3 and 5 today, so a loop over three sets never reaches that stamp. With the new lines the counts become 4 and 5. Starting from 0 and 0, an index of { 0, 2 } gives 1 and 3 instead of staying at zero. An index of { 1, 4 } against 3 and 5 is already covered and changes nothing.

I raise the counts where the index is applied, so only entries that really reach a stamp count. Recomputing both values from the dictionary would be simpler to describe, but it would lower one or both whenever an update stops short of the last set or the highest position, and an empty set should keep its place. Taking the maximum with the present value avoids that. I also write into the existing array rather than replacing it, so anyone already holding it sees the new values.

A dictionary value may be null or too short to hold a position. Such a value is assigned to the stamp today without complaint, so it must still go through and simply leave the counts alone. A negative index cannot lower anything either, because of the maximum. The comment on the field has to change too, since zero is no longer final without stamp_set data. A test should pin down growth in each dimension, growth from zero, an index already in range, and a null value.

@@ -19,7 +19,8 @@
         private List<StampModel> mStampList;
         private List<StampCategory> mCategories;
         /// <summary>
-        /// Starts at zero, so both values stay 0 when there is no stamp_set data.
+        /// Starts at zero, so both values are 0 when there is no stamp_set data, until
+        /// UpdateStampSetIndexes places a stamp in a set.
         /// </summary>
         private int[] mSetCount = new int[]{ // [0]セット数、[1]スタンプ数上限.
             0,
@@ -75,8 +76,22 @@
                 if (orderedIndexes.TryGetValue(stamp, out setIndex))
                 {
                     stamp.SetIndex = setIndex;
+                    this.ExpandSetCount(setIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the counts so that the given [set, position] lies inside them; never lowers them.
+        /// </summary>
+        private void ExpandSetCount(int[] setIndex)
+        {
+            // An entry without a full position says nothing about the counts.
+            if (setIndex == null || setIndex.Length < 2)
+                return;
+
+            this.mSetCount[0] = Mathf.Max(setIndex[0] + 1, this.mSetCount[0]);
+            this.mSetCount[1] = Mathf.Max(setIndex[1] + 1, this.mSetCount[1]);
         }
 
         private void Parse(JSONNode node)
